The coalescing step of the dispatcher signal chain makes callers decide in code whether to coalesce: DoNotCoalesceSignals and CoalesceSignals lead to different kinds of next step, and CoalesceSignals needs a definite mode. When the mode comes from configuration and may be absent, each caller has to write the branch and reconcile the two results itself.

Selectors that accept a mode should also accept an optional one: no mode means no coalescing, any mode means coalescing with it, and either way the caller can go straight to Create(). This should cover plain, instance-bound and base-signal-wrapped selectors. Existing chains must behave as before.

The coalescing step offers two exits. DoNotCoalesceSignals ends the chain with a successor whose creator fetches the cache and passes no mode. CoalesceSignals hands a two-argument creator and the chosen mode to the next step, a comparer selector that uses the mode in Create(). Both make sense when the author of the chain knows the answer while writing it. Neither helps much when the answer is a value that arrives at run time.

The awkward part is that the creator underneath already understands an optional mode. CreateNoCoalesceSignal passes null to _createDispatcherSignal, while the coalescing path passes a real mode. So "maybe a mode" is a concept this code has internally, but the public side splits it into a property and a method. A caller holding an eCoreDispatcherCoalesceMode? has to undo that split: test for null, pick a member, then find a common type for the two results.

What I want is one member that takes the nullable mode and returns ICoreDispatcherSignalFactorySuccessor for the signal. That is the natural meeting point, because the no-coalesce path already produces a successor and the comparer step can end the chain through Create() as well. The typed selectors constrain TNextStep to ComparerSelectorBase of the same signal type, and the new method depends on that base being a successor, so no cast or adapter object is needed.

The obvious place would be the existing selector interface, but adding a member there would oblige every other implementer to supply it. I know of a sibling selector whose CoalesceSignals takes no mode at all, and of a wrapper that ignores the mode and returns itself; an optional mode means little to them. So I put the member on a small additional interface, ICoreDispatcherSignalFactoryOptionalCoalesceSelector, which only the mode-taking selectors implement.

The cost of that choice is discoverability: a caller whose variable has the existing selector type reaches the new member through a cast or a pattern match. I accept that, and the interface remarks say so plainly. An extension method over the selector interface would read better in a chain, but it would have to restate whatever constraints that interface places on its type parameters, and those would have to be checked first. The separate interface relies only on types these selectors already use.

I also consider giving the new member the name CoalesceSignals with a nullable parameter. Overload resolution would cope, since a non-null argument prefers the exact parameter type, but the two would then return different things depending on whether the argument happens to be declared nullable. That is a quiet trap in a fluent chain, where the return type decides what may follow. CoalesceSignalsOptionally makes the difference visible at the call site.

Inside each typed selector the method should not build anything itself. For null it returns DoNotCoalesceSignals, and for a value it returns CoalesceSignals(coalesceMode.Value). Delegating this way means the optional route cannot drift from the explicit ones: whatever the property and the method do about the cache and the next step applies here too. Calling _createDispatcherSignal directly from the new method would be shorter on paper, but it would skip the next step, which is where the coalescing path is meant to be completed.

Take an absent setting first, so the argument is null. Under the present lines CoalesceSignals cannot take it, and reading .Value on it throws InvalidOperationException, so the caller must branch to DoNotCoalesceSignals by hand. Under the new lines CoalesceSignalsOptionally(null) returns that same successor; when Create() runs, CreateNoCoalesceSignal fetches the cache and calls _createDispatcherSignal with a null mode.

Now take default(eCoreDispatcherCoalesceMode) wrapped in a nullable. It has a value, even though the value is the enum's zero, so it must coalesce. The present explicit route gives _createNextStep(CreateCoalesceSignal, coalesceMode) with that mode. The new method tests only for null, then unwraps and takes exactly that route, so the zero value reaches the comparer step unchanged. Treating default as "off" would be a real bug, which is why the check is on null and nothing else.

The instance-bound selector needs the same member, with one difference: what it produces is an ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal> rather than a signal. Its new interface argument and return type therefore carry that factory type. Its constraint on TNextStep probably mirrors the plain one, using ComparerSelectorBase of the factory type, so the body reads the same. Leaving it out would make the option depend on whether the chain happens to be bound to an instance, which callers would find arbitrary.

The wrapper needs care because its callers work with ICoreDispatcherSignalBase. It can simply forward to the typed selector's new method and return the result, provided the successor interface is covariant, which the declaration of the new interface with an out parameter also requires. The wrapper's CoalesceSignals wraps the comparer step so that callers can go on choosing a comparer through base interfaces; here the returned type offers only the end of the chain, so there is nothing further to wrap.

That points to the one limitation I accept: the optional route does not offer a comparer. On the no-coalesce path there is no comparer step to offer, so a common return type that included one would have to pretend. A caller who needs a particular comparer still uses CoalesceSignals and branches. The remarks on the new interface record this, so nobody expects it from the returned successor.

Existing chains should not notice any of this. DoNotCoalesceSignals, CoalesceSignals and the creators keep their bodies, and the selector classes only gain an interface and a method. No mode is validated or rewritten either; an unusual enum value goes to the next step just as it would through the explicit call. The comment at the top describes the two exits, so I extend it to mention the method that chooses between them.

Tests should cover all three kinds of selector. With null, the result should be the same object as DoNotCoalesceSignals on the typed selectors, and the creator should receive a null mode once Create() is called. With a set mode, including the zero value, the next-step delegate should receive that mode unchanged and the no-coalesce creator should stay unused. For the wrapper, a cast to the new interface over ICoreDispatcherSignalBase should succeed, and Create() should return the signal that the typed selector makes.

@@ -4,8 +4,9 @@
  * and an optional mode, and one that builds the next step. DoNotCoalesceSignals ends the chain
  * with a successor built from a creator that fetches the cache and passes no mode. CoalesceSignals
  * instead hands a two-argument creator and the chosen mode to the next step, a comparer selector
- * that stores the owner and mode and uses that mode in Create(). The wrapper classes let a typed
- * selector be used through interfaces over ICoreDispatcherSignalBase.
+ * that stores the owner and mode and uses that mode in Create(). CoalesceSignalsOptionally takes a
+ * nullable mode and picks one of these two paths from it. The wrapper classes let a typed selector
+ * be used through interfaces over ICoreDispatcherSignalBase.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,29 @@
 
 namespace quatelor.Framework.Components;
 
+/// <summary>
+/// Settles the coalescing step of a signal chain from a mode that may be absent, for callers that
+/// learn only at run time whether signals are to be coalesced.
+/// </summary>
+/// <remarks>
+/// Selectors whose CoalesceSignals takes a mode implement this beside their selector interface, so
+/// it is reached by casting the selector. The chain can only be ended afterwards; a caller that
+/// wants to choose a comparer has to use CoalesceSignals.
+/// </remarks>
+/// <typeparam name="TDispatcherSignal">The type that the chain creates.</typeparam>
+public interface ICoreDispatcherSignalFactoryOptionalCoalesceSelector<out TDispatcherSignal>
+{
+    /// <summary>
+    /// Coalesces signals with the given mode, or does not coalesce them if there is no mode.
+    /// </summary>
+    /// <param name="coalesceMode">
+    /// The mode to coalesce with, or null for no coalescing. Every value other than null counts as
+    /// a mode, including the default value of the enum.
+    /// </param>
+    /// <returns>The successor that creates the signal.</returns>
+    ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> CoalesceSignalsOptionally(eCoreDispatcherCoalesceMode? coalesceMode);
+}
+
 public sealed partial class CoreDispatcherSignalFactory : ICoreDispatcherSignalFactory, ICoreDispatcherSignalFactoryInitiator
 {
     private sealed partial class ActionSelector<TInstance> : ICoreDispatcherSignalFactoryActionSelector<TInstance>
@@ -36,7 +60,8 @@
     /// The next step must be a ComparerSelectorBase for the same signal type, which is what lets
     /// CoalesceSelectorWrapper call Wrap on the result of CoalesceSignals.
     /// </summary>
-    private sealed class CoalesceSelector<TDispatcherSignal, TNextStep, TDispatcherSignalCache> : CoalesceSelector, ICoreDispatcherSignalFactoryCoalesceSelector<TDispatcherSignal, TNextStep>
+    private sealed class CoalesceSelector<TDispatcherSignal, TNextStep, TDispatcherSignalCache> : CoalesceSelector, ICoreDispatcherSignalFactoryCoalesceSelector<TDispatcherSignal, TNextStep>,
+        ICoreDispatcherSignalFactoryOptionalCoalesceSelector<TDispatcherSignal>
         where TDispatcherSignal : class, ICoreDispatcherSignalBase
         where TNextStep : ComparerSelectorBase<TDispatcherSignal>
     {
@@ -87,6 +112,22 @@
             // Nothing is created yet: the mode travels with CreateCoalesceSignal, and the cache
             // lookup is left to the next step.
             return _createNextStep(CreateCoalesceSignal, coalesceMode);
+        }
+
+        /// <summary>
+        /// Chooses between the two paths by value and delegates to them, so a null mode behaves
+        /// like DoNotCoalesceSignals and a set mode like CoalesceSignals.
+        /// </summary>
+        public ICoreDispatcherSignalFactorySuccessor<TDispatcherSignal> CoalesceSignalsOptionally(eCoreDispatcherCoalesceMode? coalesceMode)
+        {
+            if (coalesceMode is null)
+            {
+                return DoNotCoalesceSignals;
+            }
+
+            // The comparer step is itself a successor through the ComparerSelectorBase constraint,
+            // so it can be returned as it is.
+            return CoalesceSignals(coalesceMode.Value);
         }
 
         private TDispatcherSignal CreateNoCoalesceSignal()
@@ -117,7 +158,8 @@
     /// and has no Wrap, so it cannot be exposed through the ICoreDispatcherSignalBase interfaces.
     /// </summary>
     private sealed class CoalesceSelector<TInstance, TDispatcherSignal, TNextStep, TDispatcherSignalCache> : ICoreDispatcherSignalFactoryCoalesceSelector<
-        ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal>, TNextStep>
+        ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal>, TNextStep>,
+        ICoreDispatcherSignalFactoryOptionalCoalesceSelector<ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal>>
         where TInstance : class
         where TDispatcherSignal : class, ICoreDispatcherSignalBase
         where TNextStep : ComparerSelectorBase<ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal>>
@@ -148,6 +190,20 @@
             return _createNextStep(CreateCoalesceSignal, coalesceMode);
         }
 
+        /// <summary>
+        /// Same choice as in the three-parameter selector, but the successor creates an
+        /// instance-bound signal factory.
+        /// </summary>
+        public ICoreDispatcherSignalFactorySuccessor<ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal>> CoalesceSignalsOptionally(eCoreDispatcherCoalesceMode? coalesceMode)
+        {
+            if (coalesceMode is null)
+            {
+                return DoNotCoalesceSignals;
+            }
+
+            return CoalesceSignals(coalesceMode.Value);
+        }
+
         private ICoreDispatcherSignalFactory<TInstance, TDispatcherSignal> CreateNoCoalesceSignal()
         {
             var dispatcherSignalCache = _getDispatcherSignalCache();
@@ -165,7 +221,8 @@
     /// Presents a typed selector through ICoreDispatcherSignalBase interfaces without changing its
     /// behaviour, forwarding both paths to the wrapped selector.
     /// </summary>
-    private sealed class CoalesceSelectorWrapper<TDispatcherSignal, TNextStep, TDispatcherSignalCache> : ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalBase, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalBase>>
+    private sealed class CoalesceSelectorWrapper<TDispatcherSignal, TNextStep, TDispatcherSignalCache> : ICoreDispatcherSignalFactoryCoalesceSelector<ICoreDispatcherSignalBase, ICoreDispatcherSignalFactoryComparerSelector<ICoreDispatcherSignalBase>>,
+        ICoreDispatcherSignalFactoryOptionalCoalesceSelector<ICoreDispatcherSignalBase>
         where TDispatcherSignal : class, ICoreDispatcherSignalBase
         where TNextStep : ComparerSelectorBase<TDispatcherSignal>
     {
@@ -194,6 +251,17 @@
             return _baseSelector.CoalesceSignals(coalesceMode).Wrap();
         }
 
+        /// <summary>
+        /// Leaves the choice to the wrapped selector, so both views of a selector treat an absent
+        /// mode alike.
+        /// </summary>
+        public ICoreDispatcherSignalFactorySuccessor<ICoreDispatcherSignalBase> CoalesceSignalsOptionally(eCoreDispatcherCoalesceMode? coalesceMode)
+        {
+            // No Wrap is needed here: the result is only a successor, and the typed one converts
+            // to the base-signal one just as in DoNotCoalesceSignals.
+            return _baseSelector.CoalesceSignalsOptionally(coalesceMode);
+        }
+
     }
 
     /// <summary>
